When a document's type name is unknown, empty or null, or matches only an abstract class, reading it fails inside the reflection call with an exception that mentions neither the type nor the document. In a long list there is no way to tell which entry was at fault.

Such a document should fail with a JsonSerializationException that says where it sits in the JSON and which type name was rejected. For an unknown name, the message should also give the type names that are accepted. Documents that can be read today must keep reading as they do.

GetObject appends "MobileDTO" to the name it receives, searches the assembly for a class with that name assignable to DocumentMobileDTO, and passes whatever it finds to Activator.CreateInstance. The search ends in FirstOrDefault, so a name with no matching class yields null, and nothing checks for that. The activator then throws an ArgumentNullException about its own parameter. That describes a reflection detail, when the real fault is that the JSON carries a type this client does not have.

An explicit null for typeName ends the same way. The token exists, so the "Demand" default does not apply, Value<string>() gives null, and the search looks for a class called just "MobileDTO". A related case is the name "Document": IsAssignableFrom accepts DocumentMobileDTO itself, so the base class is a candidate. If it is abstract, which I still have to check, the activator fails with a MissingMethodException. I want all three cases to end in the one exception type that code handling bad JSON would expect.

The knowledge is split between two methods. GetObject knows the name and the candidate classes, but only ReadJson has the reader and so the position. Adding a path parameter to GetObject would break any derived converter that overrides it, and the method is virtual precisely to be overridden. So GetObject will throw a JsonSerializationException about the name, and ReadJson will catch that type around this single call and rethrow it with the location in front and the first exception as its inner one. An override that throws the same type for its own mapping gains the location too.

The position has to be taken before JObject.Load, while the reader still stands on the start of the document. At the root of the JSON the path is an empty string, so the message needs a separate wording there, otherwise it would show a pair of empty quotes. For a document nested inside another one, the inner read runs over the reader created from the outer object, so its path counts from that outer document. That is still enough to find it, and I see no need to stitch paths together.

Take a fourth entry of a "documents" array whose typeName is "Invoice", and suppose there is no InvoiceMobileDTO. Today the search returns null and the caller gets the ArgumentNullException. With the change the message begins "Cannot read the document at 'documents[3]'. Unknown document type 'Invoice'. Known types:" followed by the accepted names in ordinal order. With a typeName of "Demand", the lookup still finds DemandMobileDTO, creates it and goes on to Populate exactly as now.

For a null or empty name, listing the known types would distract from the actual fault, so it gets its own sentence saying that the document type name is empty. I considered treating null like a missing typeName and falling back to "Demand", but that would turn a failure into a guess about what the server meant. The check belongs in the base GetObject and not in ReadJson, because a derived converter receives the null today and may map it deliberately.

The accepted names should come from the same set of classes the lookup uses, or the message could advertise something that then fails. I will move the filter into one helper, which also leaves out abstract classes, and strip the suffix from each name to show the form the server sends. The suffix is then needed in two places, so it becomes a constant. The catch must not reach around Populate, since errors in ordinary fields have nothing to do with type resolution and should pass through untouched.

Tests should pin an unknown name inside an array, checking the exception type, the path and the rejected name, and the same name at the root, where the text speaks of the root document. A null and an empty typeName should both give the empty-name message. An override of GetObject that returns its own object for an unusual name must still work, and one that receives null must still be called. A plain "Demand" document completes the set.

@@ -9,6 +9,9 @@
     /// <summary> Document converter </summary>
     internal class DocumentMobileConverter : JsonConverter<DocumentMobileDTO>
     {
+        /// <summary> suffix of the document DTO class names </summary>
+        private const string DtoSuffix = "MobileDTO";
+
         /// <summary> overriding ReadJson </summary>
         /// <param name="reader"> reader </param>
         /// <param name="objectType"> objectType </param>
@@ -23,6 +26,8 @@
             {
                 return null;
             }
+            // Taken before loading, while the reader still stands on the start of the document.
+            string path = reader.Path;
             JObject jo = JObject.Load(reader);
             if (!jo.ContainsKey("documentType"))
             {
@@ -34,7 +39,17 @@
             // Example: a typeName of "Demand" resolves to the class DemandMobileDTO.
             string documentType = typeNameToken != null ? typeNameToken.Value<string>() : "Demand";
 
-            var requestType = GetObject(documentType);
+            DocumentMobileDTO requestType;
+            try
+            {
+                requestType = GetObject(documentType);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // The path is empty when the document is the root of the JSON.
+                var place = path.Length == 0 ? "the root document" : $"the document at '{path}'";
+                throw new JsonSerializationException($"Cannot read {place}. {ex.Message}", ex);
+            }
 
             serializer.Populate(jo.CreateReader(), requestType);
 
@@ -54,19 +69,40 @@
         /// <summary> получить объект по имени </summary>
         /// <param name="name"> имя </param>
         /// <returns> объект </returns>
+        /// <exception cref="JsonSerializationException"> the name is empty or unknown </exception>
         protected virtual DocumentMobileDTO GetObject(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new JsonSerializationException("The document type name is empty.");
+            }
             // The suffix is appended because the server sends the domain name without the DTO
             // suffix. The method is virtual so a derived converter can map names differently.
-            var dtoName = name + "MobileDTO";
-            var requestContractType = typeof(DocumentMobileDTO);
-            var requestContract = typeof(DocumentMobileDTO).Assembly
-                .GetTypes()
-                .Where(x => requestContractType.IsAssignableFrom(x))
-                .FirstOrDefault(x => x.Name == dtoName);
+            var dtoName = name + DtoSuffix;
+            var documentTypes = GetDocumentTypes();
+            var requestContract = documentTypes.FirstOrDefault(x => x.Name == dtoName);
+            if (requestContract == null)
+            {
+                var knownNames = documentTypes
+                    .Where(x => x.Name.EndsWith(DtoSuffix, StringComparison.Ordinal))
+                    .Select(x => x.Name.Substring(0, x.Name.Length - DtoSuffix.Length))
+                    .OrderBy(x => x, StringComparer.Ordinal);
+                throw new JsonSerializationException($"Unknown document type '{name}'. Known types: {string.Join(", ", knownNames)}.");
+            }
 
             var requestType = (DocumentMobileDTO)Activator.CreateInstance(requestContract);
             return requestType;
         }
+
+        /// <summary> get the document classes that can be created </summary>
+        /// <returns> non-abstract document types </returns>
+        private static Type[] GetDocumentTypes()
+        {
+            var requestContractType = typeof(DocumentMobileDTO);
+            return requestContractType.Assembly
+                .GetTypes()
+                .Where(x => requestContractType.IsAssignableFrom(x) && !x.IsAbstract)
+                .ToArray();
+        }
     }
 }
